The CreateFromJSON parsers for user info, terms, avatar settings, parental settings and notifications only cope with a reply whose wrapper is written exactly as {"result": with no whitespace before the colon. A reply that is the same JSON but indented or spaced inside the wrapper fails to parse. So does a reply whose payload holds a further object starting with a "result" key, because that inner text is stripped too. All five should accept any valid spacing of the wrapper and leave the payload untouched. Compact replies, empty strings and replies without a wrapper should behave as they do today.

All five parsers open with the same two statements. They trim the reply, call Replace with the literal text {"result": and an empty string, then drop the last character on the assumption that it is the wrapper's closing brace. What remains goes to JsonUtility.FromJson. This works only while the server writes its wrapper in one exact compact form, and nothing in JSON obliges it to do so.

The first fault is whitespace. Take { "result": {"email":"a"} }, which is valid JSON. The space after the opening brace means the literal is not found, so Replace does nothing. The last brace is still dropped, leaving { "result": {"email":"a"} with the outer object unclosed, and JsonUtility should refuse that. An indented reply, with a line break after the first brace, fails in the same way. For UserInfo that matters a good deal, since ServiceManager passes the login body straight to it, so a mere formatting change on the server would stop logins.

The second fault is that Replace has no notion of position. The comment on UserInfo.CreateFromJSON already admits that the prefix goes wherever it occurs. With {"result":{"email":"a","last":{"result":1}}} both occurrences vanish, and after the final drop the text is {"email":"a","last":1}} with one brace too many. Ordinary string values are safe, because quotes inside them are escaped and the literal cannot match there. Only a real nested object triggers this, so it is the rarer case, but it has the same cause: the wrapper is treated as loose text and not as the start of the reply.

I want one description of the wrapper, shared by all five parsers, because five copies of the rule would have to be corrected in step. ResultReply.Unwrap trims the reply, removes a match of a pattern anchored to the start that permits whitespace before and after the key, and then drops the last character. The first example becomes {"email":"a"} with a blank on either side, which a JSON parser skips. The second becomes {"email":"a","last":{"result":1}}, balanced and intact. The plain {"result":{"email":"a"}} still becomes {"email":"a"}, as it does now.

Another route is to let JsonUtility do the unwrapping through a small holder type with a result field. I decide against it because, as far as I know, JsonUtility ignores unknown keys and fills in missing fields with defaults. A reply without result would then probably yield an empty object and no exception, and an error body at login could pass for a user with blank fields. It would also need a holder per payload type, or generic serialisation, which depends on the Unity version.

The same concern decides what happens when the wrapper is absent. It is tempting to return such a reply whole, but {"error":"x"} would then parse quietly into defaults. I keep the unconditional drop of the last character, so that reply becomes {"error":"x" and is rejected just as it is today. An empty string still reaches Remove with -1 and throws ArgumentOutOfRangeException, and null still fails on Trim. One failure does shift: a doubly wrapped reply now loses only its outer layer, so it is left balanced and probably parses to defaults where it used to be malformed. I accept that, since leaving the payload alone is the point.

Little else has to change. The signatures stay as they are, Terms still sets accepted on every entry, and AvatarSettings keeps its newString local because the error message for an empty list prints it. The UserInfo comment about Replace stops being true and has to be reworded, and the regular expression needs its namespace imported.

A test should feed each of the five parsers a compact, a spaced and an indented form of one payload and expect equal field values. It should also pin the nested result example for UserInfo, expecting email to be a, and confirm that an empty string and an unwrapped object still throw.

@@ -7,10 +7,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace PeldaNor
 {
+    /// <summary>
+    /// Takes the {"result":...} wrapper off a server reply.
+    /// </summary>
+    internal static class ResultReply
+    {
+        // Anchored to the start, so a "result" key deeper in the reply is left alone.
+        private static readonly Regex s_Prefix = new Regex(@"^\{\s*""result""\s*:");
+
+        /// <summary>
+        /// Whitespace around the key is accepted. A reply without the wrapper still loses its last
+        /// character, so the parser rejects it instead of returning an object full of defaults.
+        /// An empty string makes Remove(-1) throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Unwrap(string jsonString)
+        {
+            string body = s_Prefix.Replace(jsonString.Trim(), "");
+            return body.Remove(body.Length - 1);
+        }
+    }
+
     [System.Serializable]
     public class UserInfo
     {
@@ -36,15 +57,12 @@
         public bool allowNotif;
 
         /// <summary>
-        /// Example: {"result":{"email":"a"}} becomes {"email":"a"}. Replace removes the prefix
-        /// wherever it occurs, and an empty string makes Remove(-1) throw
-        /// ArgumentOutOfRangeException.
+        /// Example: {"result":{"email":"a"}} becomes {"email":"a"} before it is parsed. Only the
+        /// outer wrapper is removed, and an empty string throws ArgumentOutOfRangeException.
         /// </summary>
         public static UserInfo CreateFromJSON(string jsonString)
         {
-            string transString = jsonString.Trim().Replace("{\"result\":", "");
-            string newString = transString.Remove(transString.Length - 1);
-            return JsonUtility.FromJson<UserInfo>(newString);
+            return JsonUtility.FromJson<UserInfo>(ResultReply.Unwrap(jsonString));
         }
     }
 
@@ -82,9 +100,7 @@
         /// </summary>
         public static Terms CreateFromJSON(string jsonString, bool sms)
         {
-            string transString = jsonString.Trim().Replace("{\"result\":", "");
-            string newString = transString.Remove(transString.Length - 1);
-            Terms tempTerms = JsonUtility.FromJson<Terms>(newString);
+            Terms tempTerms = JsonUtility.FromJson<Terms>(ResultReply.Unwrap(jsonString));
             for (int i = 0; i < tempTerms.terms_conds.Count; i++)
             {
                 tempTerms.terms_conds[i].accepted = sms;
@@ -132,8 +148,7 @@
         public List<AvatarSettingItem> avatars_settings;
         public static AvatarSettings CreateFromJSON(string jsonString)
         {
-            string transString = jsonString.Trim().Replace("{\"result\":", "");
-            string newString = transString.Remove(transString.Length - 1);
+            string newString = ResultReply.Unwrap(jsonString);
             AvatarSettings temp = JsonUtility.FromJson<AvatarSettings>(newString);
             // An empty list is only logged and the object is still returned. UpdateChildren would
             // then treat every existing child as removed.
@@ -177,9 +192,7 @@
         public int physical_activity_repeat_time;
         public static UserParentalSettings CreateFromJSON(string jsonString)
         {
-            string transString = jsonString.Trim().Replace("{\"result\":", "");
-            string newString = transString.Remove(transString.Length - 1);
-            return JsonUtility.FromJson<UserParentalSettings>(newString);
+            return JsonUtility.FromJson<UserParentalSettings>(ResultReply.Unwrap(jsonString));
 
         }
     }
@@ -196,9 +209,7 @@
         public bool mk_educational_contents;
         public static UserNotifications CreateFromJSON(string jsonString)
         {
-            string transString = jsonString.Trim().Replace("{\"result\":", "");
-            string newString = transString.Remove(transString.Length - 1);
-            return JsonUtility.FromJson<UserNotifications>(newString);
+            return JsonUtility.FromJson<UserNotifications>(ResultReply.Unwrap(jsonString));
 
         }
     }
